The string-to-int tables in LookupTables are shared by the whole program, yet nothing about them makes it safe for one thread to pick up a table that another thread has just put in place. A reader can find the table present and still miss entries that were added before it was assigned, so a valid key looks unknown. A table that a thread can see should always come with the entries it held when it was assigned. Table names, types and the initial null state must stay as they are, and the comments should say what whoever fills a table has to respect.

LookupTables holds fifteen static Dictionary<string, int> fields, from HorizModeLookup to StateLookup, and none has an initializer. Each one starts as null and becomes usable when some code assigns it. The header comment calls these dictionaries the only shared state here and says they are declared but not filled, so the filling happens elsewhere, probably the first time a table is needed.

That arrangement depends on a safe handover between the thread that fills a table and any thread that reads it. The fields are plain statics, and C# gives ordinary reads and writes of such fields no ordering that another thread can rely on. A writer may add entries to a dictionary and then assign the field, but a second thread is allowed to observe the assignment before it observes the additions. Strongly ordered processors usually hide this, which makes the gap easy to overlook, but the language rules do not close it.

Take PortLookup as an example. One thread creates a dictionary, adds "A" with the value 1, and assigns it to the field. A second thread reads the field, finds it non-null, and calls TryGetValue("A"). Under the present declaration the rules permit that call to miss the entry and return false with 0, or to run into a dictionary whose internals look half built. With the field volatile, the assignment is a release and the read is an acquire, so a reader that gets the new reference also gets the entry, and the call returns true with 1. If the second thread reads before the assignment, it still gets null, exactly as now.

I want the fix on the declarations because that covers every reader and writer at once. The volatile modifier is allowed on a static field of a reference type, and it leaves the field name, the accessibility and the dictionary type alone. Ordinary reads and assignments in other code keep compiling. The one thing a caller could notice is a compiler warning where a field is passed by ref or out, since the volatile treatment does not carry through such a reference; whether any code does that still has to be checked.

Giving every field an empty dictionary up front looks tempting, because the null state goes away. But the entries are not known here, and code that fills a table probably does so after testing the field for null. An empty table would pass that test as already filled, and every lookup would then miss. Switching to a concurrent or lazy type would change what each user of the fields has to write, which is far more than this problem calls for. So null remains the sign that a table has not been assigned.

The modifier has a limit that the comments must state. It publishes what was done before the assignment and nothing after it. Code that assigns an empty dictionary first and adds entries through the field afterwards would still expose a partly filled table, and Dictionary does not support a reader running alongside a writer. The rule is therefore to build the table completely, assign it once ready, and leave it unchanged. I still have to check that the filling code follows that order.

Two threads may also both find null and each build a table. That stays possible, since volatile is not a lock. It does no harm as long as both build the same contents, because each assigns a finished dictionary and a reader gets one or the other whole. All fifteen fields need the same treatment, since they share the same pattern and leaving one plain would be a trap for the next reader.

A timing test would prove little, because the failure depends on the processor and may never appear. A steadier check uses reflection: go over the static fields of LookupTables and assert that each one carries the IsVolatile required modifier, so that a table added later without it is caught. A second assertion can pin that assigning a filled dictionary and reading it back gives the same instance.

@@ -4,7 +4,8 @@
  * number more than one name, so code that compares values sees the aliases as equal, while
  * printing such a value may show any of its names. The delegates hand results back through out
  * parameters. The only shared state is the set of static dictionaries in LookupTables, which are
- * declared here but not filled.
+ * declared here but not filled. They are volatile, so a thread that sees a table also sees the
+ * entries that were put in before it was assigned.
  */
 namespace App {
     using System;
@@ -341,28 +342,31 @@
     public delegate void ModeInfoCallback(out int iHorizMode, out int iVertMode, out string HorizMode, out string HorizModeDesc, out string VertMode, out string VertModeDesc, out string Geoid);
 
     /// <summary>
-    /// Holds only static fields and no instance state.
+    /// Holds only static fields and no instance state. The fields are volatile because one thread
+    /// may assign a table that another thread reads.
     /// </summary>
     internal sealed class LookupTables
     {
         /// <summary>
         /// None of these string-to-int maps has an initializer, so each is null until it is
-        /// assigned, and a lookup before then throws NullReferenceException.
-        /// </summary>
-        internal static Dictionary<string, int> HorizModeLookup;
-        internal static Dictionary<string, int> VertModeLookup;
-        internal static Dictionary<string, int> GeoidLookup;
-        internal static Dictionary<string, int> StatusLookup;
-        internal static Dictionary<string, int> MessageLookup;
-        internal static Dictionary<string, int> UnitLookup;
-        internal static Dictionary<string, int> ErrorLookup;
-        internal static Dictionary<string, int> ChannelLookup;
-        internal static Dictionary<string, int> CommandLookup;
-        internal static Dictionary<string, int> RecordLookup;
-        internal static Dictionary<string, int> PortLookup;
-        internal static Dictionary<string, int> ParityLookup;
-        internal static Dictionary<string, int> SatelliteLookup;
-        internal static Dictionary<string, int> FormatLookup;
-        internal static Dictionary<string, int> StateLookup;
+        /// assigned, and a lookup before then throws NullReferenceException. Fill a table
+        /// completely before assigning it and leave it unchanged afterwards: the volatile write
+        /// publishes the entries added before it, not those added later.
+        /// </summary>
+        internal static volatile Dictionary<string, int> HorizModeLookup;
+        internal static volatile Dictionary<string, int> VertModeLookup;
+        internal static volatile Dictionary<string, int> GeoidLookup;
+        internal static volatile Dictionary<string, int> StatusLookup;
+        internal static volatile Dictionary<string, int> MessageLookup;
+        internal static volatile Dictionary<string, int> UnitLookup;
+        internal static volatile Dictionary<string, int> ErrorLookup;
+        internal static volatile Dictionary<string, int> ChannelLookup;
+        internal static volatile Dictionary<string, int> CommandLookup;
+        internal static volatile Dictionary<string, int> RecordLookup;
+        internal static volatile Dictionary<string, int> PortLookup;
+        internal static volatile Dictionary<string, int> ParityLookup;
+        internal static volatile Dictionary<string, int> SatelliteLookup;
+        internal static volatile Dictionary<string, int> FormatLookup;
+        internal static volatile Dictionary<string, int> StateLookup;
     }
 }
